The crossover search in the TPS54160 gain/phase calculator gives up too early. When the top of the frequency range is short of phase, it settles for the first midpoint that clears the phase threshold by about half a degree or more, even if a much higher frequency would also clear it. The crossover target then depends on where the midpoints fall, not on the power stage. The target should be the highest frequency in the range, to the search's resolution, whose phase is at or above the threshold, top of the range included. Designs will get different, usually higher, targets. A not-a-number phase must still raise an overflow exception.

calcFreqCrossover is meant to bisect between 1 kHz and _kAgressive times the switching frequency for the point where power-stage phase falls to −175 plus _phaseMarginTarget. It moves FreqMinimum and FreqMaximum the right way, but the loop condition undermines it. The loop only continues while RoundedPower, the phase rounded to a whole degree, is at or below the threshold, so the first midpoint that clearly passes ends everything.

That is the wrong moment to stop. A midpoint with enough phase says only that the wanted frequency is at or above it. The branch inside the loop knows this, since it sets FreqMinimum to the midpoint and its comment says to move up in frequency. The while condition is then tested, finds the phase above the threshold, and leaves, so that upward move never gets used unless the phase sits within about half a degree of the threshold.

An example shows the size of the error. With a switching frequency of 500 kHz, _kAgressive of 0.1 and a phase margin target of 45, the range is 1 to 50 kHz and the threshold is −130. Suppose the phase is −145 degrees at 50 kHz and −100 at 25.5 kHz, falling in a straight line between them. The line meets −130 at about 41.83 kHz. The present loop tries 25.5 kHz, rounds the phase to −100, exits and stores 25.5 kHz, well below the point it set out to find.

With the same inputs, the corrected search carries on from 25.5 kHz. It tries 37.75 kHz, where the line gives −122.5, and moves up. At 43.875 kHz the phase is −133.75, so it moves down; at 40.8125 kHz it is −128.125, so it moves up again; at 42.34375 kHz it is −130.9375, so it moves down. After twenty steps the remaining range is under a tenth of a hertz wide and the stored value is just below 41.83 kHz.

The fault also appears when the first midpoint is short of phase. If 25.5 kHz gives −135 and 13.25 kHz gives −110, the present code stores 13.25 kHz without ever looking in between. The new code tries 19.375 kHz next and keeps narrowing. So the result today is quantised to a handful of halving points, and a small change in the inputs can make it jump by many kilohertz when a midpoint slips from one side of the threshold to the other.

The rounding is the second half of the cause. A phase of −129.6 rounds to −130 and lets the loop go on, while −129.4 rounds to −129 and stops it. Neither has anything to do with how close the frequency is to the answer. I could loosen or tighten that rounding, but any exit based on the midpoint having enough phase has the same flaw. The condition has to go entirely, leaving the iteration limit in charge.

The existing limit of twenty steps is already a sound stopping rule. Twenty halvings of a 49 kHz range leave less than 0.05 Hz, far finer than a crossover target needs. A separate frequency tolerance would introduce another number to choose and would save only a few evaluations. The cost is that a search which used to end after one or two midpoints now always runs all twenty. Each is one phase evaluation, which I consider acceptable for a calculation made when the inputs are set.

Once the loop runs to the end, the choice of stored value matters. The last midpoint may lie on the side that is short of phase, so storing FreqTest would sometimes return a frequency that just misses the target. FreqMinimum is only ever raised to a midpoint whose phase is enough, so it is the right one to store. If no midpoint qualifies, it is still 1000, which is practically where the present search ends up in that case as well.

Equality needs one consistent rule. Today a midpoint exactly on the threshold breaks out with that frequency, but the check at the top of the range is a strict comparison, so a top frequency exactly on the threshold is rejected and the search goes below it. I treat at or above the threshold as enough in both places. The special branch for an exact hit then becomes unnecessary: the midpoint becomes FreqMinimum, and it stays there as long as the phase keeps falling above it.

The threshold expression is spelled out four times in this method, and the variable compared against it is called GainAtFreqCross although it holds a phase. Since every one of those comparisons changes anyway, I put the evaluation and the subtraction in one small private method that returns how many degrees the phase lies above the threshold. The search then only asks about the sign. For a threshold of −130, a phase of −129.6 gives 0.4 and a phase of −131 gives −1.

Removing Convert.ToInt16 has a side effect that is easy to miss. If the phase is ever not a number, that conversion throws an OverflowException today. Without it, such a value would fail every comparison, count as short of phase, and walk the search down to 1 kHz, which would look like a legitimate result. I therefore check for it explicitly and throw the same exception type. The message text differs from the one the conversion produces, but the failure still happens at the same stage.

Bisection still assumes that phase crosses the threshold once on its way up the range. If it dips below and recovers at a higher frequency, the search can settle on the lower crossing and miss the later band. The present search shares that assumption, and dropping it would mean sweeping the whole range, which is a different design. I state the limit in the method's summary so that nobody reads the result as a guarantee over every possible curve.

The effect reaches beyond this one class. The TPS54060 and TPS54260 calculators derive from it, so they probably pick up the new search unless they override it, which still has to be checked. The R3 value is, judging by the name of the method that computes it, based on the crossover frequency, so it will probably move too. That is the point of the change, but any stored expectations for compensation values will need to be looked at again.

A test should pin the property and not only a number: the phase at the returned frequency is at or above the threshold, and a fraction of a hertz higher it is below, for inputs whose phase crosses once. A second case should have enough phase at the top and expect exactly _kAgressive times the switching frequency. A third should be short of phase everywhere and expect 1000. One input whose first midpoint passes by several degrees is essential, because that is where the old search stops and the new one does not.

@@ -413,12 +413,14 @@
 
         /// <summary>
         /// Bisects between 1 kHz and _kAgressive·fsw for the frequency where power-stage phase
-        /// falls to −175 + _phaseMarginTarget. GainAtFreqCross holds a phase in degrees, not a
-        /// gain.
+        /// falls to −175 + _phaseMarginTarget. Each step halves the range, and the result is the
+        /// bottom of the last one: the highest frequency tried that has enough phase, or 1 kHz
+        /// when none has. The search assumes phase falls through the threshold once; if it
+        /// recovers further up, that later band can be missed.
         /// </summary>
         protected override void calcFreqCrossover()
         {
-            double GainAtFreqCross;
+            double PhaseExcess;//Degrees above (phase margin - 175), negative when short
 
             double FreqMinimum;//Hertz
             double FreqMaximum;
@@ -433,59 +435,53 @@
             IterationLimit = 20;
             IterationCount = 0;
 
-            //get the phase at the test frequency
-            CalcPhasePowerStage(FreqTest, out GainAtFreqCross);
-
-
-            // If the top of the range already has more phase than the threshold, it becomes the
-            // crossover with no search.
-            if (GainAtFreqCross > (-175 + _phaseMarginTarget))
+            //compare the phase at the test frequency with the threshold
+            PhaseExcess = CalcPhaseExcess(FreqTest);
+
+
+            // If the phase at the top of the range is already at or above the threshold, the top
+            // becomes the crossover with no search.
+            if (PhaseExcess >= 0)
             {
                 _freqCrossOverTarget = FreqTest;
 
                 return;
             }
 
-            //go around and iterate until are attempts run out.
-
-            int RoundedPower = Convert.ToInt16(Math.Round(GainAtFreqCross));
-            // Loops while the rounded phase is at or below the threshold and fewer than 20 steps
-            // have run. With target 45 the threshold is −130: a midpoint phase of −129.4 rounds to
-            // −129 and ends the loop, while −129.6 rounds to −130 and only raises FreqMinimum.
-            while (RoundedPower <= (-175 + _phaseMarginTarget) && IterationCount < IterationLimit)
+            //the top is short of phase, go around and halve the range until our attempts run out.
+
+            // Enough phase at a midpoint does not end the search, because a higher frequency may
+            // have enough as well. All IterationLimit steps run: 20 halvings take a 49 kHz range
+            // down to less than 0.05 Hz.
+            while (IterationCount < IterationLimit)
             {
                 //increment our count
                 IterationCount++;
                 // With fsw 500 kHz and _kAgressive 0.1 the range is 1–50 kHz, so the first
-                // midpoint is 25.5 kHz. The crossover is left at the last midpoint tried.
+                // midpoint is 25.5 kHz. If that has enough phase the next one is 37.75 kHz,
+                // otherwise it is 13.25 kHz.
                 FreqTest = (FreqMinimum + FreqMaximum) / 2.0;
-                CalcPhasePowerStage(FreqTest, out GainAtFreqCross);
-                RoundedPower = Convert.ToInt16(Math.Round(GainAtFreqCross));
-
-                //if the computed phase is greater than the (phase margin - 175)
-                if (GainAtFreqCross > (-175 + _phaseMarginTarget))
+                PhaseExcess = CalcPhaseExcess(FreqTest);
+
+                //if the computed phase is at or above the (phase margin - 175)
+                if (PhaseExcess >= 0)
                 {
                     //Our minimum has become obsolete, set our new minimum as our current test freq
                     //move up in frequency
                     FreqMinimum = FreqTest;
                 }
-                else if (GainAtFreqCross < (-175 + _phaseMarginTarget))
+                else
                 {
                     //if the computed phase is less than the target phase, move down in frequency
                     //our Maximum Is obsolete, set our current test freq as our new maximum
                     FreqMaximum = FreqTest;
                 }
-                else
-                {
-                    //our test frequency is exactly correct, break out and set our frequency.
-                    _freqCrossOverTarget = FreqTest;
-                    break;
-                }
             }
 
             //set our calculated frequency as the Target Crossover.
-
-            _freqCrossOverTarget = FreqTest;
+            // The last midpoint tried may be on the side that is short of phase, while
+            // FreqMinimum is only ever raised to a midpoint that has enough.
+            _freqCrossOverTarget = FreqMinimum;
         }//close calcFreqCrossover()
 
         /// <summary>
@@ -577,6 +573,28 @@
             return (new Engine.OperationResult(true, ""));
         }
 
+        /// <summary>
+        /// Degrees by which power-stage phase at freq lies above −175 + _phaseMarginTarget, the
+        /// threshold calcFreqCrossover searches for; negative when the phase falls short. With
+        /// target 45 the threshold is −130, so a phase of −129.6 gives 0.4 and −131 gives −1.
+        /// </summary>
+        private double CalcPhaseExcess(double freq)
+        {
+            double PhaseValue;
+
+            //get the phase at the requested frequency, in degrees.
+            CalcPhasePowerStage(freq, out PhaseValue);
+
+            // A phase that is not a number would count as too low at every step, and the search
+            // would pass off the bottom of its range as a real crossover.
+            if (double.IsNaN(PhaseValue))
+            {
+                throw new OverflowException("Phase of Power Stage is not a number");
+            }
+
+            return (PhaseValue - (-175 + _phaseMarginTarget));
+        }//close function
+
         protected override void CalcValueForR3Type2CompBasedOnCrossOverFreq()
         {
             //Gain at Crossover frequency.
